A passive tutorial given several texts only ever shows one of them. It ignores input and nothing else moves it along, so the remaining messages are never seen. Let a panel be set up so that a passive tutorial moves to its next message by itself once the current one has finished writing and has stayed up for a chosen time. It should rest on the last message, or optionally start over. This must be off by default. A tutorial shown after one that moved along by itself must start from its first message. Tutorials advanced by confirm keep working as they do.

The class steps through an array of messages, and the only thing that moves it along is a confirm press in a non-passive tutorial. In Update, as soon as the current tutorial's type is passive, the method returns. Nothing after that point runs for a passive tutorial, so index stays where it was when the tutorial was shown, and any further entry in its texts is dead weight.

Take a passive tutorial with three texts, shown with index at 0. The routine writes msgs[0], the text scrolls out, and every later frame reaches the passive check and returns. index is still 0 a minute later, and the second and third texts never reach the screen. Nothing warns whoever wrote them; the data looks valid and two thirds of it is silently ignored.

Letting confirm advance passive tutorials would be the shortest way out, but it defeats the type. A passive hint probably sits on screen while the player uses the same button for something else, so a press meant for the game would also turn the page. Time is the natural trigger, because it asks nothing of the player and takes no input away from anyone.

I put the setting on the panel as a public float, passiveHoldSeconds, beside the other public fields that the inspector fills in. Holding it per tutorial would be finer grained, but that belongs to TutorialTextObject, which is a separate class with its own data. The default is 0, which means off, so a panel that nobody configures stays on its message exactly as it does now. Zero and negative values both count as off.

The clock must measure reading time, not writing time. A long message may take a while to scroll, and counting from the start of the write would punish precisely the messages that need longest. So I only add Time.deltaTime while scrollingText.IsComplete() is true, and I set passiveHeldFor back to 0 where BeginWrite is called. That is the one point where a new message really goes up, whichever path led there. Using deltaTime also means that a game stopped through the time scale does not turn pages behind the player's back.

With a hold of 4 seconds and frames of half a second, the three-text example now goes like this. The first text completes, eight frames bring the counter to 4, index becomes 1 and DisplayText is called with the stored messages. The second text completes, another 4 seconds pass, and index becomes 2. Then index + 1 is 3, which is out of range for a length of 3, so the method returns before counting and the third text stays up.

Stopping there is deliberate. The header comment says that going past the last message resets index and either runs the doneAction handlers or closes the panel. Several event chains subscribe to doneAction to start their next step, and a passive tutorial is meant to stay until End or another Show replaces it. A timer that closed the panel or fired those handlers would change the story flow at a moment nobody chose. For hints that should keep cycling, passiveLoops puts index back to 0 instead of stepping beyond the end, so that path never leaves the array either.

There is a consequence I have to deal with. index is kept between calls, and until now a passive tutorial could not move it. Once the three-text hint above rests at 2, a one-text tutorial shown on the same panel would begin with index 2 against a length of 1. By the documented rule that counts as past the last message, so the new tutorial would finish or close without displaying anything. A longer tutorial would be little better, since it would open on its third message.

So I remember in passivePageTurned that the timer moved index, and when DisplayText receives a tutorial object I put index back to 0 if that flag is set. This has to happen before StartCoroutine, because a coroutine runs at once up to its first yield and may read index straight away. The page turn itself calls DisplayText without a tutorial object, so it skips that branch and does not undo its own step; skipping it also leaves the special behaviour alone. I do not reset index unconditionally: the comment on it states that showing a tutorial keeps it, and I would rather not alter that for tutorials advanced by confirm.

A few smaller cases remain. With fewer than two messages there is nowhere to go, and with looping on it would only rewrite the same line for ever, so the method returns early. It also returns while messages is still null, which can probably happen for a moment if the first display is waiting. If a new tutorial is shown while old text is still scrolling, the counter is already at 0, because it only grows on completed text. At most about one frame can be counted before the new text is written and clears it, which matters only for a hold shorter than a frame.

Two comments would become false and need to follow. The one on index says it is reset only once it runs past the messages, which no longer covers a tutorial that follows an automatic page turn. The one in Update says that passive tutorials stay, which is still true of the panel but no longer of the message. The header gets a sentence on the timer as well, since it describes how the texts advance.

A test should show a passive tutorial with three texts and no hold, and check that index does not move. With a hold set, it should check that index waits for completed text, reaches 2 and stays there without doneAction firing, and that with looping it returns to 0. The most valuable check is the follow-up: after resting at 2, showing a tutorial with a single text must display that text with index at 0. Finally, a non-passive tutorial should ignore the hold entirely, because the timer is only reached inside the passive branch.

@@ -4,6 +4,8 @@
  * Each display waits for the scrolling text to finish before writing msgs[index]. In non-passive
  * tutorials, a confirm on completed text advances index and redisplays. Past the last message,
  * index resets and either the doneAction handlers run once or the panel closes.
+ * Passive tutorials take no input. With passiveHoldSeconds set they turn their own pages on a
+ * timer, but never run past the last message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,29 @@
     public NewScrollingText scrollingText;
     public RectTransform container;
 
+    /// <summary>
+    /// Seconds a passive tutorial holds a finished message before it moves on to the next one.
+    /// 0 or less turns this off, and the tutorial stays on the message it was shown with.
+    /// </summary>
+    [Header("Passive tutorials")]
+    public float passiveHoldSeconds = 0f;
+    /// <summary>
+    /// Whether a passive tutorial starts over after its last message instead of resting on it.
+    /// Only matters when passiveHoldSeconds is set.
+    /// </summary>
+    public bool passiveLoops = false;
+
+    // How long the current message has been held since its text completed.
+    float passiveHeldFor;
+    // True once the timer, and not the player, has moved index.
+    bool passivePageTurned;
+
     string[] messages;
 
     /// <summary>
-    /// index is kept between calls and reset only once it runs past the messages. Show does not
-    /// reset it.
+    /// index is kept between calls and reset once it runs past the messages. Show does not reset
+    /// it, unless a passive tutorial has moved it on its timer. In that case the next tutorial
+    /// starts from its first message.
     /// </summary>
     public int index;
 
@@ -54,6 +74,8 @@
         if (t != null)
         {
             SetSpecial(t.specialBehaviour);
+            // Must come before the routine starts, since that may read index right away.
+            ForgetPassivePage();
         }
 
         StartCoroutine(DisplayTextRoutine(msgs, t));
@@ -97,6 +119,8 @@
         string message = msgs[index];
         message = DialogueHelper.CtrlModeSpecificReplacements(message);
         scrollingText.BeginWrite(message);
+        // Every message gets its full hold time, however it came to be shown.
+        passiveHeldFor = 0f;
     }
 
     void Update()
@@ -114,10 +138,11 @@
         }
 
 
-        // Passive tutorials never advance on input. They stay until End or another Show replaces
-        // them.
+        // Passive tutorials never advance on input, only on their own timer if one is set. The
+        // panel stays until End or another Show replaces them.
         if (CurrentTut().type == TutorializedTextType.passive)
         {
+            UpdatePassivePage();
             return;
         }
 
@@ -127,6 +152,50 @@
             // No tutorial object is passed, so the box position, size and special behaviour from
             // the first call are kept.
             DisplayText(messages);
+        }
+    }
+
+    /// <summary>
+    /// Moves a passive tutorial to its next message once the current one has been held long
+    /// enough. index always stays within the messages here, so this never runs the doneAction
+    /// handlers or closes the panel.
+    /// </summary>
+    void UpdatePassivePage()
+    {
+        if (passiveHoldSeconds <= 0f || messages == null || messages.Length < 2)
+        {
+            return;
+        }
+        // Time spent scrolling does not count as time to read.
+        if (!scrollingText.IsComplete())
+        {
+            return;
+        }
+
+        bool onLastMessage = HelperMonkey.OutOfRange(index + 1, messages.Length);
+        if (onLastMessage && !passiveLoops)
+        {
+            return;
+        }
+
+        passiveHeldFor += Time.deltaTime;
+        if (passiveHeldFor < passiveHoldSeconds)
+        {
+            return;
+        }
+
+        index = onLastMessage ? 0 : index + 1;
+        passivePageTurned = true;
+        // As with confirm, no tutorial object is passed, so the box keeps its layout.
+        DisplayText(messages);
+    }
+
+    void ForgetPassivePage()
+    {
+        if (passivePageTurned)
+        {
+            index = 0;
+            passivePageTurned = false;
         }
     }
 
